The cloud sync tests cover only a single pending update. Add coverage for a later update in which the other device's coin count has changed: the total must follow the new count rather than add it on top of the old one, because double counting would hand players coins they never earned.

The header describes one scenario: local progress is seeded, a HeldCloud reports one pending update, a frame runs, and both sides are compared. For coins, that proves the sum over devices is right the first time. The closing check also confirms that the local device's own entry holds 30 and not the merged 70. Nothing there exercises a second update, which is where a running total is easiest to get wrong.

With 30 local coins and 40 on the other device, the first sync must give 70. If the other device then rises to 45, the right answer is 75. A sync that adds the fresh count to the previous total gives 115, and one that ignores the later update stays at 70. Under the present checks both faulty versions could pass, since they agree with a correct one after a single sync. The new test tells all three apart. Changing the count matters: repeating the sync with 40 would catch double counting but not a stale total.

I prefer a separate test to more steps at the end of the existing one. That one already covers ratings, worlds, trains and write-back, and a coin failure on a later sync is easier to read under its own name. The new test needs only coins, a device list and the same way of installing the cloud. Setting the updates flag again on the same HeldCloud announces the second change, so the helper needs nothing new. The 70 is asserted before the count changes, so a failure shows which sync went wrong.

The local entry deserves a check after the second sync too. If the merged total leaked into it, other devices would count their own coins back, so it must still read 30. I assume a single frame is enough for the second sync, as it is for the first; the polling code probably has no delay between syncs, but that still has to be checked. The header speaks of "the test" in the singular, so it has to describe both scenarios.

@@ -1,8 +1,9 @@
 /*
- * Checks that a cloud sync merges local and cloud progress in both directions. The test seeds
+ * Checks that a cloud sync merges local and cloud progress in both directions. The first test seeds
  * local ratings, unlocks and coins, then installs a HeldCloud that reports one pending update and
  * runs a frame. It then expects each side to hold the better rating per level and world, the union
- * of unlocks, and coins summed over devices. HeldCloud only stores strings in a dictionary, so
+ * of unlocks, and coins summed over devices. The second test reports a further update and expects
+ * the other device's new coins to replace its old ones. HeldCloud only stores strings in a dictionary, so
  * every check reads back exactly what the sync wrote.
  */
 using System;
@@ -89,4 +90,25 @@
         // local 30 rather than the merged 70.
         Assert.Equal("30", cloud.values.Single(v => v.Key.StartsWith("coins_") && v.Key != "coins_other").Value);
     }
+
+    [Fact]
+    public void laterSyncReplacesTheCoinsOfOtherDevices()
+    {
+        var data = Data.data();
+        data.changeCoins(30);
+        Game.frames(3);
+        var cloud = new HeldCloud { updates = true };
+        cloud.values["devices"] = "-other";
+        cloud.values["coins_other"] = "40";
+        Game.set(Game.get(data, "cloud"), "cloud", cloud);
+        Game.frames(1);
+        Assert.Equal(70, data.loadCoins());
+
+        // The other device now holds 45 coins in all, so the total is 30 + 45, not 70 + 45.
+        cloud.values["coins_other"] = "45";
+        cloud.updates = true;
+        Game.frames(1);
+        Assert.Equal(75, data.loadCoins());
+        Assert.Equal("30", cloud.values.Single(v => v.Key.StartsWith("coins_") && v.Key != "coins_other").Value);
+    }
 }
